A rectangle or envelope with bad settings can break the scope instead of being tolerated. A `FillOpacity` outside 0..1 makes painting throw. So does a rectangle whose `Corners` is null or does not hold exactly four points. An exception thrown while painting blanks the whole control, not just the bad rectangle.

Separately, confirming the property dialog while the scope has no curves crashes when it rebuilds the envelope base points.

The scope should clamp out-of-range opacity. It should ignore rectangles that do not have four corners, both when drawing and when double-clicking. With no curve to sample, it should end up with no base points.

`DrawRectangles` trusts every rectangle it is given. For each one it projects `r.Corners` to screen, averages them for a centre and builds the fill colour. The alpha is `(int)(r.FillOpacity * 255)`. `Color.FromArgb` only accepts an alpha from 0 to 255 and throws `ArgumentException` otherwise. An opacity of 1.2 gives 306 and an opacity of -0.1 gives -25, and both throw. Since `DrawRectangles` runs from the control's paint handler, one bad rectangle stops everything after it. In WinForms it also typically replaces the control with the error cross.

The corner count has the same problem. The edge loop always runs four times and reads `c[(i + 1) % 4]`. With three corners, the edge from index 2 reads `c[3]` and gets an `IndexOutOfRangeException`. With an empty array, `c.Average` throws `InvalidOperationException` before any edge is drawn. With a null `Corners`, `Select` throws at once. The colour, arrow and label arrays are all fixed at four entries, so a rectangle here is truly a four-cornered shape. Anything else cannot be painted sensibly.

I want painting to skip such a rectangle rather than guess at it. Padding or trimming the corner array would draw something the user never described. Drawing an arbitrary polygon would need colours and labels the model does not have. So I am adding one small predicate, four non-null corners, and using it at the top of the paint loop.

Double-click hit testing must agree with painting. Today `Contains` works on any polygon, so a three-cornered "rectangle" that is never drawn could still be hit. It would open the login and property dialogs for an invisible shape. A null `Corners` would throw from the hit test. Putting the same predicate in front of `Contains` in the `LastOrDefault` keeps the rule simple: what is not drawn cannot be hit. The back-to-front order of the search is unchanged.

For opacity I am adding a small helper that clamps to 0..1 before scaling, keeping the existing truncation. An opacity of 0.5 still gives 127, as the comment promises. 1.2 now gives 255 and -0.1 gives 0. NaN needs its own branch, because `Math.Max(0, NaN)` returns NaN and the cast would then be meaningless. I map NaN to 0, so an undefined opacity draws no fill rather than a solid one. I considered validating in the rectangle's setter instead. But that belongs to another class, and the paint path has to cope with whatever is already stored anyway. The helper takes a double. `FillOpacity` is multiplied by 255 and cast to int today, so it is probably a double, and a float would also convert implicitly.

The envelope path has its own gap. `GenerateEnvelopeBasePointsFromCurve` picks the primary series, or else the first. With an empty `SeriesList`, both `FirstOrDefault` calls return null, and `primarySeries.Points` throws. The property dialog calls this on its OK path, and nothing stops a user from double-clicking a rectangle before any curve is loaded. So the crash can be reached from ordinary use.

The method's contract is that the result replaces any previous base points. With no curve, the consistent outcome is an empty set, not keeping stale points from an earlier curve. I clear the existing list in place rather than assign a new one. That avoids naming the list's element type here. The list is never null in practice, because the painter reads `EnvelopeBasePoints.Count` without a check. An empty list is already handled downstream: the painter's `Count >= 2` test simply skips the dashed envelope.

Some edges need no change. `Contains` already returns false for an empty polygon and for one or two points, so base-point generation against a degenerate shape just yields nothing. The generator is only reached for a rectangle that passed the hit test, which now means four corners. A curve point with NaN coordinates fails every comparison in `Contains` and is left out, as before.

I am updating the alpha comment, because it currently says the value is only scaled and truncated. I am also commenting the new skip, and the reason for it, in the paint loop.

Nothing that callers pass today changes result. A well-formed rectangle with opacity in 0..1 paints exactly as before. Double-clicks on it behave the same, and generation with at least one series gives the same points. Tests should pin four things. Painting a rectangle with `FillOpacity` 1.5 or -1 does not throw. A rectangle with three corners is neither painted nor hit by a double-click inside it; the existing `TestScope` double-click route is the natural way to check this. Calling `GenerateEnvelopeBasePointsFromCurve` on a scope with no series leaves the rectangle with zero base points. And an opacity of 0.5 still maps to alpha 127.

@@ -48,6 +48,13 @@
         public void GenerateEnvelopeBasePointsFromCurve(EditableRectangle rect)
         {
             XYSeries primarySeries = SeriesList.FirstOrDefault(series => series.IsPrimary) ?? SeriesList.FirstOrDefault();
+            // With no curve there is nothing to sample: the base points end up empty instead of
+            // keeping points taken from an earlier curve, and the envelope is simply not drawn.
+            if (primarySeries == null)
+            {
+                rect.EnvelopeBasePoints.Clear();
+                return;
+            }
             // Containment is tested in data coordinates against rect.Corners, and the result
             // replaces any previous base points.
             rect.EnvelopeBasePoints = primarySeries.Points.Where(p => Contains(rect.Corners, p)).ToList();
@@ -58,7 +65,8 @@
             base.OnMouseDoubleClick(e);
             FitToData();
             // 后画的矩形在上层，所以从后往前找
-            EditableRectangle hit = Rectangles.LastOrDefault(r => Contains(r.Corners.Select(ToScreen).ToArray(), e.Location));
+            // Rectangles that are not painted (see HasFourCorners) cannot be hit either.
+            EditableRectangle hit = Rectangles.LastOrDefault(r => HasFourCorners(r) && Contains(r.Corners.Select(ToScreen).ToArray(), e.Location));
             if (hit == null)
                 return;
             // Cancelling the login leaves the role unchanged and opens nothing.
@@ -95,11 +103,15 @@
         {
             foreach (EditableRectangle r in Rectangles)
             {
+                // The edge loop below reads four corners. Anything else is skipped rather than
+                // throwing out of the paint handler and blanking the whole control.
+                if (!HasFourCorners(r))
+                    continue;
                 PointF[] c = r.Corners.Select(ToScreen).ToArray();
                 PointF center = new PointF(c.Average(p => p.X), c.Average(p => p.Y));
-                // Alpha is FillOpacity scaled to 0..255 and truncated, so an opacity of 0.5 gives
-                // 127.
-                using (SolidBrush fill = new SolidBrush(Color.FromArgb((int)(r.FillOpacity * 255), LabVIEWToColor(r.FillColorU32))))
+                // Alpha is FillOpacity clamped to 0..1, scaled to 0..255 and truncated, so an
+                // opacity of 0.5 gives 127 and 1.2 gives 255 instead of an exception.
+                using (SolidBrush fill = new SolidBrush(Color.FromArgb(FillAlpha(r.FillOpacity), LabVIEWToColor(r.FillColorU32))))
                     g.FillPolygon(fill, c);
 
                 // 边 i 从顶点 i 到 i+1：AB 下，BC 右，CD 上，DA 左
@@ -155,5 +167,24 @@
                 return from;
             return new PointF(from.X + dx / length * distance, from.Y + dy / length * distance);
         }
+
+        /// <summary>
+        /// 只有恰好四个顶点的矩形才绘制和响应双击；边、颜色和标签都按四条边编号。
+        /// </summary>
+        private static bool HasFourCorners(EditableRectangle r)
+        {
+            return r.Corners != null && r.Corners.Length == 4;
+        }
+
+        /// <summary>
+        /// Color.FromArgb only accepts 0..255, so the opacity is clamped first. NaN counts as
+        /// fully transparent, because Math.Max and Math.Min pass NaN through.
+        /// </summary>
+        private static int FillAlpha(double opacity)
+        {
+            if (double.IsNaN(opacity))
+                return 0;
+            return (int)(Math.Min(1, Math.Max(0, opacity)) * 255);
+        }
     }
 }
